The end-of-game stats show kills, deaths, suicides, bullets fired, accuracy and play time, but nothing about kill streaks. A player who chains several kills without dying gets no recognition during the match or in the summary. I want each ship to track how many kills it has scored since its last death, to show a short popup once that run reaches three kills and on every kill after that, and to report its best streak of the match in the stats screen. Existing kill, death and score counting must behave exactly as it does now.

Today a kill is credited inside `Kill()` on the victim. If `lastHitBy` is -1 the victim's `suicides` goes up. Otherwise, if the attacker in `world.players[lastHitBy]` is joined, that attacker's `kills` is incremented and `world.SetSlowmotion()` is called. The counter only grows, and nothing records when kills happened relative to the attacker's own deaths. So the ship cannot tell three kills spread over three lives apart from three kills in one life. `CalculateStats()` turns `kills`, `deaths`, `suicides` and the other counters into strings for the end screen, and there is no streak value to show.

The need is a counter of kills since the ship's last death, a high-water mark of that counter across the match, a popup when a streak gets going, and one more stats string. Deathmatch scoring is recomputed in `Update` as `kills - suicides`. Callers also bump `ship.kills` directly and then expect `score_text` to read a particular value. So whatever I do must leave `kills` incrementing exactly once per credited kill, in the same place, with nothing else feeding into it.

I add two public ints, `killStreak` and `bestKillStreak`, next to the other stats fields, plus a `stats_streak` string beside the other `stats_` strings. Public fields match how every other counter on this class is exposed, and tests can then assert on them the same way they assert on `kills` or `hits`. The announce threshold of three becomes a private const on the class. It is a local tuning number for this one feature, and I would rather not touch the shared `Variables` class for it.

The streak must be reset on the victim's side. `Kill()` is the one place where a death is counted. Its `dispose` guard already makes `deaths` and `lives` change only once per life, so setting `killStreak = 0` inside that guarded block inherits the same once-per-life behaviour. The reset goes before the kill-credit branch and applies whether the death is a suicide or a kill by someone else. Dying to your own mistake ends a streak just as surely.

For the attacker's side I replace the bare `world.players[lastHitBy].kills++` with a call to a new private method on the attacker. `players` holds `Ship` instances, so a private member of this class is reachable on another instance. The method increments `kills` first, exactly as before, and then works on the streak. Keeping `kills++` as the first statement preserves today's counting, and the deathmatch score derived from it, in every case.

I considered building the streak from the existing counters. For example, `Update` could watch `kills` change in the Deathmatch branch, the way it already watches `score`. That would only work in Deathmatch, because the Survival and LastManStanding branches never look at `kills`. It would also count the direct `kills++` bumps that some callers do, which are not real kills. Hooking the credit point in `Kill()` covers every game type and only counts kills that actually came from a hit.

One edge case is a posthumous kill: a bullet fired by a ship that has since died and not yet respawned. At that moment the attacker's `dispose` is true, since `Kill()` sets it and only `Spawn()` clears it. Today that kill still adds to `kills`, and it must keep doing so. But the attacker's streak was already reset when it died. If I let the late kill bump `killStreak`, the ship would respawn already holding a one-kill streak from its previous life. So the method returns right after `kills++` when `dispose` is set. The kill is credited, but no streak is extended and no popup appears.

Another edge case is `lastHitBy` equal to the victim's own index. That probably never happens, since bullets most likely do not register hits on their owner, but I leave the existing behaviour alone. The victim's streak is reset first. Then, because `dispose` was just set to true, the credit call adds to `kills` as it does today and leaves the streak at zero. That is the sensible outcome for hitting yourself.

For the popup I reuse `ScoreEvent` with the same four arguments it already takes in `Update`: a string, `Variables.PLAYERHUDPOSITION[playerIndex]`, a font, and a colour. The colour is `Variables.PLAYERCOLOR[playerIndex]`, which the file already passes as a `Color` to `PowerupPickup`, and the text reads "Streak x" followed by the count. I use `Ocra16Bold`, as the Survival and LastManStanding popups do, so it reads as secondary to the deathmatch "+1" popup that will probably appear at the same HUD spot on the next `Update`. The popup fires when `killStreak` is at or above the threshold, so kills three, four, five and onwards each get one. Kills one and two stay quiet.

`bestKillStreak` is updated whenever `killStreak` exceeds it and is never reset. Neither `Spawn()` nor `Kill()` touches it, so it covers the whole match across lives. `CalculateStats()` writes it to `stats_streak` with `ToString()`, like its neighbours. The class summary comment lists what the ship handles, so I add kill streaks to it to keep it accurate.

Here is an example. Player 2 has 2 kills and no deaths, and shoots down player 0, who has `lastHitBy` 2 and whose hull goes below zero. Under the present lines, player 0's `deaths`, `lives` and `dispose` change, player 2's `kills` becomes 3, and slow motion starts. Under the new lines, all of that happens the same way. In addition, player 0's `killStreak` is set to 0, player 2's `killStreak` and `bestKillStreak` become 3, and a "Streak x3" popup is queued for player 2. On player 2's next `Update` in Deathmatch, `score` still becomes `kills - suicides` = 3 and `score_text` still reads "Score: 3".

Continuing the example, player 2 now dies with `lastHitBy` -1. Today that adds a death and a suicide. Now it also sets player 2's `killStreak` to 0 while `bestKillStreak` stays 3. If player 2 later respawns and gets two more kills, `killStreak` is 2 with no popup, and at the end `CalculateStats()` yields `stats_kills` "5" and `stats_streak` "3".

No other part of the file needs to change. `Spawn()` already resets per-life state, but the streak has already been cleared in `Kill()`, so resetting it again there would add nothing. The constructor leaves the other `stats_` strings null until `CalculateStats()` runs, and the new string follows the same pattern. Existing callers that construct ships, call `Update`, `Spawn`, `Damage` or `AddPowerup`, or poke `kills` and `suicides` directly all behave as before.

A test should pin down several things. Two ships are set up, and the first repeatedly kills the second via `Damage` with `lastHitBy` set. The first ship's `kills` and `killStreak` must rise together. The killer's own death must zero its `killStreak` but keep `bestKillStreak`. A kill landing while the attacker is disposed must raise `kills` but not `killStreak`. `CalculateStats()` must produce the best streak as `stats_streak`. And the deathmatch `score` after a streak must still equal `kills - suicides`.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Player ship. It handles its own thrust and turning physics, the energy and hull pools, timed
-    /// powerups, firing and per-game-type scoring.
+    /// powerups, firing, per-game-type scoring and kill streaks.
     /// </summary>
     class Ship : GameObject3D
     {
@@ -36,6 +36,20 @@
         public string stats_bullets;
         public string stats_hitmiss;
         public string stats_playtime;
+        public string stats_streak;
+
+        /// <summary>
+        /// Kills credited since this ship last died. Kill resets it to 0.
+        /// </summary>
+        public int killStreak;
+        /// <summary>
+        /// Highest killStreak reached during the match. It survives deaths and respawns.
+        /// </summary>
+        public int bestKillStreak;
+        /// <summary>
+        /// A streak popup is shown when killStreak reaches this value and on every kill after it.
+        /// </summary>
+        private const int KILLSTREAK_ANNOUNCE = 3;
 
         public float mass;
         private Vector2 force = Vector2.Zero;
@@ -296,8 +310,29 @@
                 lives--;
                 // This is an exact test, so gameover is set only on the step from 1 to 0.
                 if (lives == 0) { gameover = true; }
+                // A death ends the current streak, whether it is a suicide or a kill by someone else.
+                killStreak = 0;
                 if (lastHitBy == -1) { suicides++; }
-                else if(world.players[lastHitBy].joined)   { world.players[lastHitBy].kills++; world.SetSlowmotion();}
+                else if(world.players[lastHitBy].joined)   { world.players[lastHitBy].CreditKill(); world.SetSlowmotion();}
+            }
+        }
+
+        /// <summary>
+        /// Credits this ship with a kill and extends its streak. A kill that lands after this ship
+        /// has itself died, from a bullet still in flight, adds to kills but not to the streak.
+        /// </summary>
+        private void CreditKill()
+        {
+            kills++;
+            if (dispose) { return; }
+            killStreak++;
+            if (killStreak > bestKillStreak) { bestKillStreak = killStreak; }
+            if (killStreak >= KILLSTREAK_ANNOUNCE)
+            {
+                Game1.textManager.AddText(new ScoreEvent("Streak x" + killStreak.ToString(),
+                                                         Variables.PLAYERHUDPOSITION[playerIndex],
+                                                         Game1.fonts.Ocra16Bold,
+                                                         Variables.PLAYERCOLOR[playerIndex]));
             }
         }
 
@@ -541,6 +576,8 @@
             // Shown as minutes:seconds without zero padding. For example, 65000 ms gives "1:5".
             stats_playtime = (timeAlive/1000/60).ToString() + ':' + (timeAlive/1000%60).ToString(); 
             stats_suicides = suicides.ToString();
+            // The best streak of the whole match, not the streak at the time the game ended.
+            stats_streak = bestKillStreak.ToString();
             
             // Integer percentage, truncated. When hits are at least bulletsFired, including when
             // nothing was fired, it shows 100%.
